The documents list page hides every failure it meets. Tapping a document whose link cannot be opened only shows a generic "Invalid Document url" alert. Nothing records which document it was, what its path looked like or what went wrong. Logout, the redirect to the login page, list refreshes and searches leave no trace either. When the list shows "no files", or a search finds nothing, there is no way to tell why. Developers need debug output that follows these flows. The screen must behave exactly as it does now, and release builds must stay unaffected.

The page reacts to a handful of events and makes silent decisions in each one. `OnAppearing` pushes the `Login` page when `Application.Current.Properties` is empty or has no `mobileNumber`, then runs `LoadItemsCommand`. `Logout_Clicked` clears the properties, saves them, wipes the offline tables and calls `OnAppearing` again. `OnItemSelected` builds a `Uri` from `FilePath` and opens it. `FilesList_CollectionChanged` switches between the list and the empty message. `SearchBar_OnTextChanged` filters `DocumentsListDuplicate` by `DocumentType`. None of these paths writes any diagnostic output.

The worst case is `OnItemSelected`. Its `catch (Exception)` drops the exception and shows a fixed alert. A null `FilePath` throws an `ArgumentNullException`, and a relative path throws a `UriFormatException`. Any failure inside `Device.OpenUri` lands in the same place. A developer looking at the alert cannot tell these cases apart, or tell which document caused it. The exception and the selected document are exactly what is needed, and the handler has both in hand.

The page uses no logger today. I use `System.Diagnostics.Debug.WriteLine` behind one small static helper that prefixes each line with the page name, so the lines stand out in device output and can be filtered. `Debug.WriteLine` is conditional on `DEBUG`, so release builds carry no cost and expose nothing. That matters here because I log document paths. I considered `Console.WriteLine` and a logging library. The first always writes, even in release builds, and the second would add a dependency to a single page. The page is only being made observable, so the standard library call is enough.

In `OnItemSelected` the catch needs the clicked object. I declare `clickedObj` as null before the `try` and keep the assignment inside it. Any exception in the cast path is still caught and still produces the same alert. The catch logs the document type, the path (or `<null>`), the exception type and its message, and then shows the alert as before. The method also logs an ignored selection with the runtime type of the selected item, because a null selection is what happens when the list is deselected. I update the doc comment to say the catch also logs. For a document with type "Site Plan" and `FilePath` "docs/plan.pdf", the user sees the same alert as today. The debug output gains a line naming "Site Plan", "docs/plan.pdf" and `UriFormatException` with its message.

In `Logout_Clicked` I log the confirmation, the cleared properties, the outcome of `ClearAllTableData` and a cancelled logout. I wrap `ClearAllTableData` in a try/catch that logs the failure and then rethrows with `throw;`. The exception reaches exactly where it reaches today, since the handler is `async void`. Nothing is swallowed and `OnAppearing` still does not run after a failure. The difference is that the log shows the properties were already gone when the offline wipe failed. That partial state is worth knowing about.

In `OnAppearing` I log the redirect with the key the check looks for, but never the stored number itself. I also log the platform before `LoadItemsCommand` runs. The load is a fire-and-forget command, so that line at least marks when it started.

`FilesList_CollectionChanged` takes plain `EventArgs`, but the event comes from a collection change. I cast to `NotifyCollectionChangedEventArgs`, which needs `System.Collections.Specialized`, to report the action (Add, Reset and so on), falling back to "unknown" if the cast fails. Each branch then logs the item count, or says the list is null or empty and that the empty message is shown. A `Reset` followed by an empty message would point at the load itself, not at the view.

In `SearchBar_OnTextChanged` the blank branch logs how many documents it restores. I use `?.Count()` because I do not know the concrete type of `DocumentsListDuplicate`, and a null copy must still be assigned to `ItemsSource` without throwing, as it is now. In the filtering branch I keep the match count from the existing `ToList()` in a local. I derive `isEmpty` from it in the same style as before and log the search text, the matches and the total. If `DocumentsListDuplicate` holds three documents and one `DocumentType` contains "Site", then typing "Site" logs "Search 'Site' matched 1 of 3 document(s)." and shows the list as before. Typing "site" matches nothing, because `Contains` stays case-sensitive. That is now plain in the log, and the empty message appears as before. I reword the comment on `ToList` so it stays true. I leave the null-`DocumentType` case alone, because fixing it would change behaviour.

Visible behaviour does not change. Alerts, navigation, visibility, `ItemsSource` and exception flow all stay as they are. Callers still construct `DocumentsListPage` with no arguments and push it, and navigation checks can still assert on its type. No public name changes, and the helper is private.

Tests probably cannot read debug output easily, and release test builds compile it out. The useful checks are that selecting a document with a null or relative `FilePath` still shows the "Invalid Document url" alert without crashing. A search with no matches must still hide `ItemsListView` and show `NoFilesMessage`, and clearing the search must restore the full copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using EvneTec.ViewModels;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,13 +25,24 @@
             BindingContext = viewModel;
             viewModel.DocumentsList.CollectionChanged += FilesList_CollectionChanged;
         }
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page name. Debug.WriteLine is compiled out of
+        /// release builds, so this costs nothing there.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(DocumentsListPage)}] {message}");
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (Application.Current.Properties.Count == 0 || !Application.Current.Properties.ContainsKey("mobileNumber"))
             {
+                Log("No stored session (mobileNumber missing); pushing Login page.");
                 await Navigation.PushAsync(new Login());
             }
+            Log($"Loading documents on {Device.RuntimePlatform}.");
             viewModel.LoadItemsCommand.Execute(null);
             // The search bar height is fixed at 40 on Android only.
             if (Device.RuntimePlatform == Device.Android)
@@ -42,29 +55,50 @@
         {
             if (await DisplayAlert("Logout?", "Are you sure", "Yes", "No"))
             {
+                Log("Logout confirmed; clearing stored properties.");
                 Application.Current.Properties.Clear();
                 await Application.Current.SavePropertiesAsync();
-                await viewModel.OfflineDataStore.ClearAllTableData(true);
+                Log("Properties cleared; clearing offline table data.");
+                try
+                {
+                    await viewModel.OfflineDataStore.ClearAllTableData(true);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Clearing offline table data failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Log("Offline data cleared; re-running OnAppearing.");
                 OnAppearing();
+            }
+            else
+            {
+                Log("Logout cancelled.");
             }
         }
 
         /// <summary>
         /// A FilePath that is null or not an absolute URI throws inside the Uri constructor. The
-        /// catch turns that into an alert.
+        /// catch logs the document and the exception, then turns it into an alert.
         /// </summary>
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
+            FeasibilityDocumentDetails clickedObj = null;
             try
             {
-                var clickedObj = args.SelectedItem as FeasibilityDocumentDetails;
+                clickedObj = args.SelectedItem as FeasibilityDocumentDetails;
                 if (clickedObj == null)
+                {
+                    Log($"Selection ignored: item is {args.SelectedItem?.GetType().Name ?? "null"}.");
                     return;
+                }
+                Log($"Opening document '{clickedObj.DocumentType}' at '{clickedObj.FilePath}'.");
                 Device.OpenUri(new Uri(clickedObj.FilePath));
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log($"Could not open document '{clickedObj?.DocumentType}' at '{clickedObj?.FilePath ?? "<null>"}': {ex.GetType().Name}: {ex.Message}");
                 DisplayAlert("error", "Invalid Document url", "Ok");
             }
         }
@@ -75,13 +109,16 @@
         /// </summary>
         void FilesList_CollectionChanged(object sender, EventArgs e)
         {
+            var action = (e as NotifyCollectionChangedEventArgs)?.Action.ToString() ?? "unknown";
             if (this.viewModel.DocumentsList != null && this.viewModel.DocumentsList.Count != 0)
             {
+                Log($"DocumentsList changed ({action}); {this.viewModel.DocumentsList.Count} item(s), showing list.");
                 this.ItemsListView.IsVisible = true;
                 this.NoFilesMessage.IsVisible = false;
             }
             else
             {
+                Log($"DocumentsList changed ({action}); list is null or empty, showing empty message.");
                 this.ItemsListView.IsVisible = false;
                 this.NoFilesMessage.IsVisible = true;
             }
@@ -97,6 +134,7 @@
             var isEmpty = false;
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
+                Log($"Search cleared; restoring {this.viewModel.DocumentsListDuplicate?.Count()} document(s).");
                 this.ItemsListView.ItemsSource =  this.viewModel.DocumentsListDuplicate;
             }
             else
@@ -105,8 +143,11 @@
                     this.viewModel.DocumentsListDuplicate.Where(
                         i => (i.DocumentType).Contains(e.NewTextValue));
                 this.ItemsListView.ItemsSource = searchresult;
-                // The query is lazy. ToList runs it here only to count the matches.
-                isEmpty = searchresult.ToList().Count == 0 ? true : false;
+                // The query is lazy. ToList runs it here to count the matches for the
+                // visibility switch and the diagnostic log.
+                var matchCount = searchresult.ToList().Count;
+                isEmpty = matchCount == 0 ? true : false;
+                Log($"Search '{e.NewTextValue}' matched {matchCount} of {this.viewModel.DocumentsListDuplicate.Count()} document(s).");
             }
             if (isEmpty)
             {
